WaitForPinVerify always gives up after 10 seconds, whatever the caller needs. A slow terminal or a longer challenge step then yields the timeout text too early. Callers should be able to choose the maximum wait, while existing calls keep the 10-second default.

WaitForPinVerify polls the static _pinsemaphore once a second in a do-while loop. The upper bound is a local maxWaitInSec fixed at 10. After the loop it always waits waitForPinVerifyDelay milliseconds more. It returns the timeout text when i reached maxWaitInSec and null otherwise. The only knob a caller has is that trailing delay, which does not extend the wait for the flag. A caller that knows its terminal needs longer, or wants to fail sooner, cannot say so.

The natural fix is to turn the existing local into an optional parameter with the same name and a default of 10. A call like WaitForPinVerify(500) compiles and behaves exactly as before, and the loop and return expression stay as they are. I prefer this to reusing waitingTimeInSec from SMCBAuthentifizierungRequest. That value bounds the wait for the PIN input request and defaults to 300 seconds, which is a different stage with a much longer horizon. I also prefer it to a second polling interval setting, because the one-second tick is not what limits callers.

The edge case is a bound below 1. Because the loop is a do-while, i is already 1 after the first pass. With 0 or a negative number, the check i >= maxWaitInSec would report a timeout after one second even when the flag is set. I therefore clamp the value with Math.Max(1, maxWaitInSec), so the smallest bound behaves like a one-second wait, and the doc comment says so. One existing quirk stays unchanged: if the flag becomes true during the last allowed second, i equals the bound and the timeout text is still returned. A test should pin down three things: the default still times out after about 10 seconds, a bound of 3 with the flag never set returns the timeout text after about 3 seconds plus the delay, and a flag set early still returns null.

Here are examples with a delay of 500 and the flag never set. Today the call returns "Wartezeit wurde überschritten!" after about 10.5 seconds. With maxWaitInSec 30 it returns the same text after about 30.5 seconds, and with 0 after about 1.5 seconds. With the flag set after 3 seconds, every bound above 3 gives null after about 3.5 seconds. The summary comment, which currently says the 10-second bound holds regardless of the argument, has to be rewritten to describe the new bound.

@@ -42,15 +42,16 @@
         }
 
         /// <summary>
-        /// Polls the flag once a second for at most 10 seconds regardless of the argument, then
-        /// always waits waitForPinVerifyDelay more milliseconds, even on timeout. Example: flag set
-        /// after 3 s with a delay of 500 gives about 3.5 s and null, and a flag never set gives
-        /// about 10.5 s and the timeout text.
-        /// </summary>
-        public async Task<string?> WaitForPinVerify(int waitForPinVerifyDelay)
+        /// Polls the flag once a second for at most maxWaitInSec seconds (10 by default, values
+        /// below 1 count as 1), then always waits waitForPinVerifyDelay more milliseconds, even on
+        /// timeout. Example: flag set after 3 s with a delay of 500 gives about 3.5 s and null, and
+        /// a flag never set gives about 10.5 s and the timeout text, or about 30.5 s with a
+        /// maxWaitInSec of 30.
+        /// </summary>
+        public async Task<string?> WaitForPinVerify(int waitForPinVerifyDelay, int maxWaitInSec = 10)
         {
             int i = 0;
-            int maxWaitInSec = 10;
+            maxWaitInSec = Math.Max(1, maxWaitInSec);
             do
             {
                 await Task.Delay(1000);
